When a flag is pressed for a language that has no narration clip for the current model, the interface switches to that language anyway. The narration source is left with no clip, so the model resets in silence. Later model loads also look in the empty language folder.

In the same situation, Restart reads the length of a missing clip. It throws before it finishes resetting the model.

A missing clip for one language should leave the current language and clip in place and write a log message. Resetting a model without narration should still complete, with a narration length of zero.

Flag starts by setting namee to the pressed object's name. It then loads the clip at namee/model-name from Resources and assigns the result to the audio object's AudioSource. It does this without looking at what the load returned. If the language has no recording for the tracked model, the source gets a null clip and the later Play does nothing. The worse part is that namee has already changed. Controller builds its own Resources path from uihandler.namee and the model name, so every later model load also goes to the folder that has nothing for this model. One press on an unsupported flag can silence narration until the user picks a working language again.

The second weakness comes from the same gap. Both Flag, in its speaking branch, and Restart read controller.audioSource's clip.length with no check. If the Controller has no clip for the model, clip is null and the read throws. In Restart the throw lands right after the playback time is set to zero. Everything after it is skipped: reactivating the model's first child, stopping and replaying the narration, applying the mute state, and clearing isAnimationChange. The reset is left half done. In Flag the read is the last statement of the branch, so only length_sound keeps its old value.

For Flag, I will load the clip from obj.name before touching namee. I only commit namee and the new clip when the load returns something. When it returns null, I log the missing path and leave both the language and the current clip as they are. I considered returning early from Flag in that case. But the speaking-off branch is how a flag press stops narration, and an early return would stop that from working for unsupported languages. So the rest of Flag runs unchanged. With speaking on, the model resets and replays the narration in the language that is still selected. With speaking off, the narration stops as before.

For the length reads, I will add a small private helper. It returns the clip's length, or 0 when the source or its clip is missing, and both Flag and Restart will use it. Zero is already how this class marks "no narration": the speaking-off branch of Flag sets length_sound to 0f. A model without a recording will therefore probably behave in the Controller like narration that was switched off, though that still has to be checked there. I leave the Stop and Play calls in Restart alone, because playing a source with no clip does not throw.

Here is an example. Say namee is "Hebrew", the tracked model is "Lion", and the user presses a flag object named "French" with no "French/Lion" clip. Today namee becomes "French", the audio source's clip becomes null, and the reset plays nothing. With the new lines, namee stays "Hebrew" and the clip stays whatever "Hebrew/Lion" loaded earlier. The log names "French/Lion", and the reset replays the Hebrew narration. A press on a flag whose clip does exist behaves exactly as before.

Second example: Restart with controller.audioSource holding no clip. Today it throws after setting time to 0 and never reaches the replay or the isAnimationChange reset. With the helper, length_sound becomes 0 and the rest of Restart runs to the end. With a clip present, length_sound still gets the full clip length, as before.

Callers will notice one thing. namee no longer changes when the pressed flag has no clip for the current model, so Controller keeps loading from the previous language folder. That is the point of the change. Nothing about the PlayerPrefs keys, scene loading or button refresh changes. I also need to correct the comments in Flag and Restart that say the clip becomes null and that length_sound always becomes the full clip length.

A test should pin down the following:
- A flag with no matching clip leaves namee and the audio object's clip unchanged.
- A flag with a matching clip still switches both.
- Restart with a clipless controller.audioSource finishes with length_sound at 0 and isAnimationChange false.
- With a clip present, length_sound equals the clip length.

@@ -264,12 +264,19 @@
 
 	public void Flag(GameObject obj)
 	{
-		// For example, an object named "Hebrew" with model "Lion" loads "Hebrew/Lion"; if no such
-		// clip exists, the clip becomes null.
-		namee = obj.name;
-
-		AudioClip temClip = Resources.Load(namee +"/"+ controller.lastModel.name) as AudioClip;
-		audio.GetComponent<AudioSource>().clip = temClip;
+		// For example, an object named "Hebrew" with model "Lion" loads "Hebrew/Lion". If no such
+		// clip exists, the language is not switched: namee and the current clip stay as they were,
+		// so the reset below replays the narration of the language already selected.
+		AudioClip temClip = Resources.Load(obj.name +"/"+ controller.lastModel.name) as AudioClip;
+		if (temClip != null)
+		{
+			namee = obj.name;
+			audio.GetComponent<AudioSource>().clip = temClip;
+		}
+		else
+		{
+			Debug.Log("No narration clip at " + obj.name + "/" + controller.lastModel.name);
+		}
 
 
 		if (!isSpeakOff)
@@ -289,10 +296,11 @@
 			controller.agent.SetDestination (new Vector3 (0, 0, 0.1f));
 			controller.agent.Resume();
 			// "Idel" is replayed 0.2 seconds later through wait; length_sound is read from
-			// controller.audioSource's clip, not from the audio object played above.
+			// controller.audioSource's clip, not from the audio object played above, and is 0
+			// when that source has no clip.
 			Invoke("wait",0.2f);
 			controller.isAnimationChange=false;
-			controller.length_sound = controller.audioSource.GetComponent<AudioSource> ().clip.length;
+			controller.length_sound = NarrationLength (controller.audioSource.GetComponent<AudioSource> ());
 		}
 
 		else
@@ -326,10 +334,10 @@
 		controller.agent.nextPosition = new Vector3 (0, 0, 0.1f);
 		controller.isMovePlayer = false;
 		// Zeroing first sets playback time to 0; length_sound is then reassigned the full clip
-		// length.
+		// length, or stays 0 when the model has no narration clip.
 		controller.length_sound = 0;
 		controller.audioSource.GetComponent<AudioSource>().time = controller.length_sound;
-		controller.length_sound = controller.audioSource.GetComponent<AudioSource> ().clip.length;
+		controller.length_sound = NarrationLength (controller.audioSource.GetComponent<AudioSource> ());
 		controller.lastModel.transform.GetChild (0).gameObject.SetActive (true);
 		controller.audioSource.GetComponent<AudioSource>().Stop ();
 		controller.audioSource.GetComponent<AudioSource>().Play ();
@@ -351,6 +359,17 @@
 
 	}
 
+	float NarrationLength(AudioSource source)
+	{
+		// A model without narration in the chosen language has no clip; it counts as length 0,
+		// the same value Flag uses when speaking is off, so the reset still completes.
+		if (source == null || source.clip == null)
+		{
+			return 0f;
+		}
+		return source.clip.length;
+	}
+
 	public void Exit()
 	{
 		Application.Quit();
